Competency levels carry an index, but a page that lists them gets them in whatever order the data layer returns and cannot ask for lowest or highest first. Callers should be able to request either direction, while the existing listing stays as it is.

List walks dt.Rows from position 0 upward and wraps each row in a CompetencyLevel, so the result has exactly the order of the table it receives. Nothing in that loop looks at Index_. If the data layer hands back rows with Index_ 3, 1, 2, the caller gets 3, 1, 2. The query behind it may already sort, which still has to be checked, but even then a caller has no way to ask for the opposite direction. The competency edit page and the rule scheme page both call List() and would have to sort the ArrayList themselves.

I add a separate static method, ListByIndex, with a descending argument, rather than sorting inside List. The two pages calling List may depend on its present order, so that method keeps its loop untouched. For the sorting I let DataTable.Select do the work instead of writing a comparer over FIndex. Select returns the same DataRow objects, still attached to their table. That matters because Save writes the fields back into the cached row, and a sorted copy of the table would hold different rows with their own row states.

With the 3, 1, 2 example, passing false gives 1, 2, 3 and passing true gives 3, 2, 1. Two levels sharing an index would otherwise have no stated order between them, so Code decides, ascending in both directions: codes B and A, both at index 2, come out as A then B. A null table gives an empty list. Sorting follows the column's own type, so the numeric order relies on Index_ being a numeric column, which it probably is.

The comment at the top of the file describes only List as the static listing, so it needs to mention the new method too. A test should pin down both directions, the Code order for equal indexes, the empty list for a null table, and that a level obtained this way can be changed and saved.

@@ -4,7 +4,8 @@
  * takes a row it is given; both keep that row in _valueCache and copy its columns into fields.
  * Save either builds and inserts a new row or writes the fields back into the cached row, while
  * Delete removes the record by ID inside a RunInTransaction. The static List wraps each listed row
- * in a new instance.
+ * in a new instance; ListByIndex does the same with the rows ordered by Index_, in the direction
+ * the caller asks for.
  */
 using System;
 using System.Data;
@@ -189,6 +190,27 @@
             }
             return aList;
         }
+
+        /// <summary>
+        /// Returns the levels ordered by Index_; levels sharing an index are ordered by Code.
+        /// </summary>
+        /// <param name="descending">true to put the highest index first</param>
+        public static ArrayList ListByIndex(bool descending)
+        {
+            DataTable dt = CompetencyLevelDB.Instance.List();
+            ArrayList aList = new ArrayList();
+            if (dt == null)
+            {
+                return aList;
+            }
+            // Select returns the table's own rows, so a level from this list can still be saved.
+            string sort = descending ? "Index_ DESC, Code" : "Index_, Code";
+            foreach (DataRow row in dt.Select("", sort))
+            {
+                aList.Add(new CompetencyLevel(row));
+            }
+            return aList;
+        }
         #endregion
 
 	}
